Voiding and inactivating a query both finish with the same steps: record who changed the query and when, mark the row as modified, save it, and report whether anything was written. That ending is written out in full in both methods, so a change to how a query update is stamped or saved has to be made twice and can easily drift. Both also set a failure result that already starts out as failure. The shared ending should exist only once, with no difference for callers: same results, same columns written, same refusals without a save.

VoidQueryPostgreSQL and InactivateQueryPostgreSQL differ in which status they look up, but once that is settled they do exactly the same thing. Each sets ChangedBy from user.UserName and DateLastChanged from DateTime.Now, calls Attach on the tQQSQLExecs set, puts the entry in EntityState.Modified, and assigns result.IsSuccess from qxQuery.SaveChanges() > 0. The inactivating method even carries a comment saying that it follows the same pattern as voiding, which is a fair sign that the code belongs in one place. If someone later changes the stamp in one copy, nothing makes them change the other.

The result variable adds some noise of its own. Both methods create new BooleanViewModel(false) before the status lookup, and the refusal branch then sets IsSuccess to false on it again before returning. The object is declared far from either place that uses it, so a reader has to check that nothing in between touches it. Once the save builds its own result, the refusal branch can simply return a fresh BooleanViewModel(false) and the early declaration can go.

I put the common ending in one private method, StampAndSaveQueryPostgreSQL, which takes the context, the query and the user name. I considered merging the two methods entirely, with the required and target statuses as parameters. That would hide the one thing that really distinguishes them, since each has its own status rule, and it would need a flag or a comparison delegate to express it. Sharing only what is identical keeps each rule readable where it stands, and the result is a smaller and safer change.

The shared method has to work on the same context that loaded the query, because the entity is tracked there and the calling method still owns the context's lifetime. I therefore pass the context in and do not open a second one. I type the parameter as DbContext, since the present code already uses Entry with EntityState on that object; the concrete context probably derives from it, and compiling confirms that. Through that base type the tQQSQLExecs property is not available, so I use Set<tQQSQLExec>(), which gives the set for the same entity type.

Attach looks redundant for an entity that is already tracked, and it is tempting to drop it while I am here. I keep it, in the same position between the stamping and the Modified state, because this work is meant to leave persistence alone. Setting Modified still makes the save write all columns, and the comment explaining that moves along with the code.

Take a query that passes its status check, with a user name of "editor1". Today ChangedBy becomes "editor1", DateLastChanged becomes the current time, and if SaveChanges returns 1 the result has IsSuccess true; if it returns 0, IsSuccess is false. With the shared method the same two values are set and the same comparison produces the same answers. For a query that is refused, the present branch returns an object built with false and then set to false; the new branch returns one built with false. Neither reaches the stamp or the save.

Callers do not need to change. The public side of the repository returns VoidQueryPostgreSQL(model, userId) and InactivateQueryPostgreSQL(model, userId) directly, and both signatures and return types stay as they are. An exception thrown by SaveChanges still passes straight through, because the shared method catches nothing. The comment at the top of the file does need a small correction: it says each method opens its own context and first checks the user and database, which is not true of the new private method, so I make it speak of operations.

Tests should pin both operations separately, since both now depend on one ending. For an accepted query, I would check the stored ChangedBy and DateLastChanged and a true IsSuccess. For a refused one, I would check that IsSuccess is false and that the stored stamp has not moved. Running the same checks against void and inactivate guards against one of them being wired to the shared method incorrectly.

@@ -1,7 +1,7 @@
 /*
- * Clones, voids and inactivates saved query records in the PostgreSQL metadata store, each method
+ * Clones, voids and inactivates saved query records in the PostgreSQL metadata store, each operation
  * opening its own context from _postgreSQLEQQDbContext.Create() and disposing it on return. Every
- * method first requires a user that is not locked out and an active database row, throwing
+ * operation first requires a user that is not locked out and an active database row, throwing
  * otherwise, then loads the query by SQLExecId. Cloning reads the query and its child collections
  * untracked, renames it, picks a status, inserts it as a new graph, then copies its function
  * relations so they point at the new query's children. Voiding and inactivating move StatusId by
@@ -209,7 +209,6 @@
                     throw new Exception(string.Format("{0} is not found.", "Query"));
                 }
 
-                BooleanViewModel result = new BooleanViewModel(false);
                 var sttStrProcess = Utility.GetEnumDescription(Constants.Status.InProcess);
                 var tQQSttProcess = qxQuery.tQQStatuses.FirstOrDefault(a => a.StatusDescription == sttStrProcess);
                 // If the InProcess row cannot be found, the check is skipped entirely and only the
@@ -229,22 +228,11 @@
                     }
                     else
                     {
-                        result.IsSuccess = false;
-                        return result;
-                    }
-                }
-
-                qxSQLExec.ChangedBy = user.UserName;
-                qxSQLExec.DateLastChanged = DateTime.Now;
-
-                // The entity is already tracked by this context, so Attach does not add it again;
-                // setting Modified makes SaveChanges write all its columns.
-                qxQuery.tQQSQLExecs.Attach(qxSQLExec);
-                qxQuery.Entry(qxSQLExec).State = EntityState.Modified;
-                // Success means at least one row was written.
-                result.IsSuccess = qxQuery.SaveChanges() > 0;
-
-                return result;
+                        return new BooleanViewModel(false);
+                    }
+                }
+
+                return StampAndSaveQueryPostgreSQL(qxQuery, qxSQLExec, user.UserName);
             }
         }
         
@@ -274,7 +262,6 @@
                     throw new Exception(string.Format("{0} is not found.", "Query"));
                 }
 
-                BooleanViewModel result = new BooleanViewModel(false);
                 var sttStrAct = Utility.GetEnumDescription(Constants.Status.Active);
                 var tQQSttAct = qxQuery.tQQStatuses.FirstOrDefault(a => a.StatusDescription == sttStrAct);
                 // When the Active row is missing, no status check happens, and the method still
@@ -296,22 +283,29 @@
                     }
                     else
                     {
-                        result.IsSuccess = false;
-                        return result;
-                    }
-                }
-
-                qxSQLExec.ChangedBy = user.UserName;
-                qxSQLExec.DateLastChanged = DateTime.Now;
-
-                // Same pattern as in voiding: Modified forces a full update of the tracked row,
-                // and the boolean result reports whether any row changed.
-                qxQuery.tQQSQLExecs.Attach(qxSQLExec);
-                qxQuery.Entry(qxSQLExec).State = EntityState.Modified;
-                result.IsSuccess = qxQuery.SaveChanges() > 0;
-
-                return result;
+                        return new BooleanViewModel(false);
+                    }
+                }
+
+                return StampAndSaveQueryPostgreSQL(qxQuery, qxSQLExec, user.UserName);
             }
+        }
+
+        /// <summary>
+        /// Stamps the changing user and time on a query tracked by the given context and saves it.
+        /// Success means at least one row was written.
+        /// </summary>
+        private BooleanViewModel StampAndSaveQueryPostgreSQL(DbContext qxQuery, tQQSQLExec qxSQLExec, string userName)
+        {
+            qxSQLExec.ChangedBy = userName;
+            qxSQLExec.DateLastChanged = DateTime.Now;
+
+            // The entity is already tracked by this context, so Attach does not add it again;
+            // setting Modified makes SaveChanges write all its columns.
+            qxQuery.Set<tQQSQLExec>().Attach(qxSQLExec);
+            qxQuery.Entry(qxSQLExec).State = EntityState.Modified;
+
+            return new BooleanViewModel(false) { IsSuccess = qxQuery.SaveChanges() > 0 };
         }
     }
 }
